When a route-added notification arrives, the AddRoute call waiting for it can resume on the notification thread while the pending route list is still locked. The caller's follow-up work then runs there too, blocking other route additions and later notifications. A second AddRoute waiting for the same notification can even time out although it arrived in time.

Waiting callers should resume without holding up the list or the event handler. An AddRoute whose notification has already been matched should return its normal result rather than a TimeoutException. A route that is never acknowledged must still time out.

The trouble sits where Handle and AddRoute meet. Handle enters the lock on _pendingRoutesListLock, collects the entries that match the notification, and for each one removes it from _pendingRoutes and calls SetResult on its RouteChangedTask. All of that happens inside the lock. The TaskCompletionSource is created in AddRoute with its parameterless constructor, so nothing asks for its continuations to be queued elsewhere.

A plain TaskCompletionSource may run continuations synchronously inside SetResult. The task returned by WaitAsync passes the completion on in the same way, so unless a synchronization context was captured, the rest of AddRoute runs on the thread that called Handle. Its finally block takes the same lock again, which succeeds because a C# lock is reentrant for its owner. Then AddRoute finishes, and whatever awaits AddRoute can resume on that thread too. Code that knows nothing of this class ends up running with its private lock held.

How bad that gets depends on the callers, whose follow-up work I still have to check. The hazard does not need a strange caller, though. Any synchronous work after the await stretches the lock, and every other AddRoute that wants to register or withdraw an entry waits for it. If that work blocks on another thread that needs the same lock, neither side moves again.

A concrete case helps. Suppose two calls, A and B, both wait for destination 10.1.0.0 on interface index 7, each with a timeout of five seconds, and one MibAddInstance notification for that pair arrives after four seconds. Under the present lines both entries land in the array, A is removed and completed, and A's caller may resume inside the loop. If that caller works synchronously for two seconds, B is not completed until second six. B's timer fires at second five, so B fails with TimeoutException even though its notification arrived a second early and was already matched.

With the new lines the same notification takes A and B out of the list in one go under the lock, and the lock is released. Then both are completed, and their continuations are queued instead of run in place. A's two seconds of work happen on some other thread, B is completed right after A, and both calls return commandResult.

I see two possible remedies for the inline resumption, and I want both. Passing TaskCreationOptions.RunContinuationsAsynchronously to the TaskCompletionSource is the essential one, because it keeps caller code off the notification thread. Moving SetResult out of the lock on its own would not be enough: A's caller could still run inside the loop and delay B, and it would hold up Handle as well.

Completing after the lock is released still earns its place. It makes the critical section contain list work only, which is easy to verify by reading, and it does not leave the safety of the lock resting on a single constructor argument some distance away. So the matching and removal go into a small helper, TakeFinishedRoutes, which returns the entries it has taken, and Handle only wakes them.

Separating the two steps forces me to look at the timeout race. Between the moment an entry is taken and the moment the waiting call hears of it, the timer behind WaitAsync can fire. A narrow form of this exists today, because Remove comes before SetResult, and queueing the continuation makes the gap slightly longer. I don't want to trade one false timeout for another, so this has to be settled properly and not left to luck.

The list already holds the answer. An entry can be taken out only once, and always under the lock, so whoever takes it decides the outcome. When the wait ends in TimeoutException, AddRoute tries to withdraw its own entry. If that succeeds, Handle never matched it and the exception is rethrown. If it fails, Handle has the entry, which means the notification arrived, and AddRoute goes on to return commandResult. For an entry taken at 4.999 seconds with the timer firing at 5, the present lines can throw and the new ones return normally.

Checking whether the task has completed inside the catch would be shorter, but it leaves a hole: with SetResult now outside the lock, the entry may be taken while its task is not yet completed. Asking the list closes that hole. I use a bare throw so that the exception and its stack trace stay as they are for a real timeout.

The finally block still has to withdraw the entry on every exit, including the ones before it is registered or after it has been taken. Removing an entry that is not in the list just returns false, so calling the same TryWithdraw helper a second time after a timeout is harmless. Having one helper for both uses also keeps the lock statement in a single place for that operation.

Handle also reads _pendingRoutes.Count before it takes the lock, in its early exit. I drop that part of the condition and keep the check on the notification type. With an empty list the helper simply finds no matches and returns an empty array, so the result is the same. The cost is a brief lock for each added route, which is acceptable once nothing slow can happen inside it. In exchange, the rule becomes that all access to the list is under the lock, not just the changes, and the comment on the field can say so.

The matching rule does not move: the destination must be equal and the interface index must be the same, so a MibAddInstance for 10.1.0.0 on index 8 still leaves an entry for index 7 pending. Other notification types still return at once. The constructor keeps its signature, which matters because the service container registers SafeRouteManager by type. The comments that describe Handle as completing entries under the lock become false, so they need rewriting along with the code.

A test should pin down three things. First, with two pending calls for the same destination and index, a first caller that blocks synchronously after its await must not stop Handle from returning or the second call from finishing. Second, another AddRoute must be able to register while that first caller is blocked. Third, a call with no matching notification must still throw TimeoutException, and a later notification for it must find nothing to complete. The exact collision of timer and notification is hard to stage without a hook, so I would rely on the ownership rule there and not on a test that depends on timing.

@@ -2,9 +2,11 @@
  * Adds an IPv4 route and waits until the route is really in place, either seen in the route table
  * or reported by a matching route-added notification. AddRoute puts a PendingRouteChange in a
  * shared list before it runs the set-route command. Handle, called for each route change event,
- * completes and removes every entry whose destination and interface index match an addition. Both
- * methods change the list under the same lock object, and AddRoute removes its own entry in a
- * finally block.
+ * takes out every entry whose destination and interface index match an addition and completes it
+ * after the lock is released, so that no waiting caller resumes while the list is locked. All
+ * access to the list is under the same lock object, and AddRoute withdraws its own entry in a
+ * finally block. An entry can be taken out only once, and that settles a race between the
+ * notification and the timeout: if Handle took the entry, the route counts as added.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.NetworkConfiguration.Commands;
@@ -30,8 +32,9 @@
 
     private readonly object _pendingRoutesListLock;
     /// <summary>
-    /// AddRoute adds and removes entries and Handle completes them, with each change made under
-    /// _pendingRoutesListLock.
+    /// AddRoute adds and withdraws entries and Handle takes out the finished ones. Every access,
+    /// reads included, is made under _pendingRoutesListLock. Entries are never completed while
+    /// that lock is held.
     /// </summary>
     private readonly List<PendingRouteChange> _pendingRoutes;
 
@@ -52,30 +55,20 @@
     public Task Handle(RouteConfigurationForIPv4Changed notification, CancellationToken ct)
     {
         //short circuit if there is nothing to do
-        if (_pendingRoutes.Count <= 0 || notification.UpdateType != MIB_NOTIFICATION_TYPE.MibAddInstance)
+        if (notification.UpdateType != MIB_NOTIFICATION_TYPE.MibAddInstance)
         {
             // Only an addition can finish a pending add, so any other notification type returns at
             // once.
             return Task.CompletedTask;
         }
 
-        lock (_pendingRoutesListLock)
+        // The lock is already released when the entries are completed here.
+        TakeFinishedRoutes(notification).ForEach(p =>
         {
-            // ToArray collects the matches before the loop below removes items from the list,
-            // which a live Where enumeration would not allow.
-            var pendingRoutesThatWereFinished = _pendingRoutes
-                .Where(pendingRoute => pendingRoute.RouteTarget.DestinationEquals(notification.UpdatedRouteDestination)
-                                       && notification.UpdatedRouteInterfaceIndex == pendingRoute.InterfaceIndex)
-                .ToArray();
-
-            pendingRoutesThatWereFinished.ForEach(p =>
-            {
-                _pendingRoutes.Remove(p);
-                // Wakes the AddRoute call waiting on this entry. Each entry is removed under the
-                // lock, so it is completed at most once.
-                p.RouteChangedTask.SetResult();
-            });
-        }
+            // Wakes the AddRoute call waiting on this entry. Each entry is taken out under the
+            // lock, so it is completed at most once.
+            p.RouteChangedTask.SetResult();
+        });
 
         return Task.CompletedTask;
     }
@@ -84,7 +77,12 @@
     {
         // Starts as an empty success, which is the result when the route already exists.
         var commandResult = CommandRunnerResult.Empty.OkResult();
-        var pendingRoute = new PendingRouteChange(routeToAdd, networkInterfaceIndex, new TaskCompletionSource());
+        // Without RunContinuationsAsynchronously the rest of this method, and the caller's code
+        // after it, could run inside Handle on the thread that delivers the notification.
+        var pendingRoute = new PendingRouteChange(
+            routeToAdd,
+            networkInterfaceIndex,
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
         try
         {
             var currentRouteTable = await _networkManagement.GetRouteTable().ConfigureAwait(false);
@@ -116,21 +114,66 @@
                 return commandResult;
             }
 
-            // Returns at once if Handle has already completed the task. Otherwise it throws
-            // TimeoutException when no matching notification arrives in time.
-            await pendingRoute.RouteChangedTask.Task.WaitAsync(timeoutForListeningToAddEvent);
+            try
+            {
+                // Returns at once if Handle has already completed the task. Otherwise it throws
+                // TimeoutException when the task is not completed in time.
+                await pendingRoute.RouteChangedTask.Task.WaitAsync(timeoutForListeningToAddEvent);
+            }
+            catch (TimeoutException)
+            {
+                // If the entry is still in the list, no matching notification has arrived and the
+                // timeout is real. If it is gone, Handle has matched it and was only about to wake
+                // this call, so the route is in place.
+                if (TryWithdraw(pendingRoute))
+                {
+                    throw;
+                }
+            }
         }
         finally
         {
             // Runs on every exit, including early returns and exceptions, so Handle never matches
-            // a stale entry. Remove returns false if Handle already took the entry out.
-            lock (_pendingRoutesListLock)
-            {
-                _pendingRoutes.Remove(pendingRoute);
-            }
+            // a stale entry. Does nothing if the entry is already out of the list.
+            TryWithdraw(pendingRoute);
         }
 
         return commandResult;
+    }
+
+    /// <summary>
+    /// Takes every entry that the notification finishes out of the list and returns those entries.
+    /// The caller has to complete them.
+    /// </summary>
+    private PendingRouteChange[] TakeFinishedRoutes(RouteConfigurationForIPv4Changed notification)
+    {
+        lock (_pendingRoutesListLock)
+        {
+            // ToArray collects the matches before the loop below removes items from the list,
+            // which a live Where enumeration would not allow.
+            var finishedRoutes = _pendingRoutes
+                .Where(pendingRoute => pendingRoute.RouteTarget.DestinationEquals(notification.UpdatedRouteDestination)
+                                       && notification.UpdatedRouteInterfaceIndex == pendingRoute.InterfaceIndex)
+                .ToArray();
+
+            foreach (var finishedRoute in finishedRoutes)
+            {
+                _pendingRoutes.Remove(finishedRoute);
+            }
+
+            return finishedRoutes;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the entry is not in the list, for example because Handle took it out.
+    /// </summary>
+    private bool TryWithdraw(PendingRouteChange pendingRoute)
+    {
+        lock (_pendingRoutesListLock)
+        {
+            return _pendingRoutes.Remove(pendingRoute);
+        }
     }
 
     private Task<Result<CommandRunnerResult>> ExecuteSetRouteCommand(Ip4RouteEntry routeToAdd, uint networkInterfaceIndex)
